While an intro comic is playing, a single tap jumps straight to its final frame, so one stray touch costs the player the whole story. Designers should be able to set, per comic, how many taps it takes to skip through, with each tap moving ahead to the next part. Comics left unconfigured must keep skipping to the end on the first tap.

Until `isReadyToClose` is set, `Close` treats every tap as a full skip: it sends each attached movie to `lastFrame` and calls `Play`. Where the movie currently stands plays no part in that. A player who touches the screen two panels in lands on the final frame, and no further tap brings the missed panels back. The target is fixed, and nothing on the component lets a designer soften it.

I want a public integer next to `label` and `linkage_name`, because that is where this component already keeps its public fields, and a default of 1 keeps today's single jump. Passing the number through `PlayComic` would push a presentation detail onto the level code, which calls it with only the region. Ignoring taps for a short time after the start would be simpler, but a stray tap later on would still throw away the rest. Dividing the comic into equal stops solves the problem wherever the tap falls.

The stops need the bounds of the current language's section. `lastFrame` is its end, and its length should be `totalFrames / PGConstants.LANGUAGE_COUNT`, on the assumption that the clip holds equal sections per language. `SetPlay` probably computes `lastFrame` on that same basis, which has to be checked, since the two must agree. Take 90 total frames, 3 languages and a `lastFrame` of 69: the section runs from 40 to 69. Today a tap at frame 45 goes to 69. With three steps the stops are 50, 60 and 69, so the same tap goes to 50, a tap at 50 goes to 60, and one at 60 goes to 69. With one step, the tap at 45 still goes to 69.

Choosing the first stop beyond `currentFrame`, instead of counting taps, means a comic that has already played past a stop is never sent back to it. The price is that a tap at frame 49 advances by only one frame, which I accept because equal stops know nothing about where panels begin. Zero or a negative number of steps falls through to `lastFrame`, so a bad value behaves like the default. More steps than frames only makes some stops coincide, and the strict comparison passes over those already reached. Once the movie is at `lastFrame`, another tap targets it again, as it does now.

The header comment says that a tap skips to `lastFrame`, which would no longer hold for every setting, so it has to change too. Existing tests tap the label's game object, and with the default they should get the same jump. New tests should pin the default from a frame in the middle of the section, the 50, 60, 69 sequence above, and a step count of zero. Two taps within one rendered frame also deserve a check, because the second advances only if `currentFrame` already reflects the first jump.

@@ -3,8 +3,9 @@
  * checks the region's saved cutscene flag, makes the label the close button and starts an
  * asynchronous load. load_callback then attaches the comic movie, listens for "end_of_comic" and
  * calls SetPlay, which jumps to the current language's label and computes lastFrame. Before the
- * end event, a tap on the label skips to lastFrame; after it, the cutscene is saved as seen and a
- * tap destroys the comic and opens the region's levels.
+ * end event, a tap on the label skips to the next of skipSteps stops, the last of which is
+ * lastFrame; after it, the cutscene is saved as seen and a tap destroys the comic and opens the
+ * region's levels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public UILabel label;
 
 	public string linkage_name;
+
+	// How many taps it takes to skip the whole comic from its start. With 1, the first tap jumps
+	// straight to the last frame.
+	public int skipSteps = 1;
 
 	private RegionGeneral region;
 
@@ -114,9 +119,27 @@
 			foreach (Movie attached_movie in attached_movies)
 			{
 				Debug.Log("attached_movie lastFrame :: " + lastFrame + " :: total :: " + attached_movie.totalFrames);
-				attached_movie.GotoFrame(lastFrame);
+				attached_movie.GotoFrame(GetSkipFrame(attached_movie));
 				attached_movie.Play();
 			}
 		}
 	}
+
+	private int GetSkipFrame(Movie movie)
+	{
+		// As in SetPlay, the clip is assumed to hold equal sections, one per language. The current
+		// one ends at lastFrame. For example, with frames 40 to 69 and skipSteps 3, the stops are
+		// 50, 60 and 69.
+		int sectionLength = movie.totalFrames / PGConstants.LANGUAGE_COUNT;
+		int firstFrame = lastFrame - sectionLength + 1;
+		for (int step = 1; step < skipSteps; step++)
+		{
+			int stopFrame = firstFrame + sectionLength * step / skipSteps;
+			if (stopFrame > movie.currentFrame)
+			{
+				return stopFrame;
+			}
+		}
+		return lastFrame;
+	}
 }
